The `Target` helper in the dungeon tests can point a tap at the wrong mob. It never takes the name "Target" back from a mob it named earlier, so after a second call two mobs can answer to it and a tap may reach either. It also ranks a just-killed mob whose body is still on the floor like a living one. Then `Hit`, the gold test and any later target can act on a stale or dead mob. Each call should leave exactly one living mob answering to the name, and the tests should pin that down.

`Target` takes every object tagged ENEMY and orders them by distance from `play.Position("Player")`. It picks the first, renames it to "Target" and returns its `NPCHandler`. Tap commands address objects by name, so that name is how every later `play.Do("tap Target")` finds its mob. The helper only ever adds the name and never clears it. After two calls that choose different mobs, two objects are called "Target", and `GameObject.Find("Target")` returns whichever one the engine finds first. A test that believes it is striking the mob it was handed may be striking the old one.

This can happen today in the file's own flows. `DroppedGoldIsPickedUp` calls `Target(play)` once per round. A round ends after 30 taps even if the mob still lives. If the survivor is no longer the nearest on the next round, it keeps its name beside the new target. `Hit` calls `Target` on every call, and `WeaponSkillsCountForTheWeaponHeldAndBareHandsPunch` calls `Hit` three times. If a wandering mob comes nearer than the still one placed two units ahead, the next tap can land on either of them.

The second weakness is the choice itself. Death and removal are separate moments. `ThePlayerKillsAMobForXp` checks `mob.alive` is false right after the kill but waits two seconds before expecting the object to be gone. So for a while a body is probably still tagged ENEMY, and it sits right beside the hero who just killed it. `Target` called in that window prefers the corpse over every living mob. A test would then spend its taps on something that can no longer be hurt.

Here is the first example. Mob A sits 5 units away and mob B 8 units away. The first call names A. B then closes to 1 unit and a second call is made. Today both A and B are named "Target", and the next tap reaches whichever `Find` returns. With the fix, the second call first renames A, so B is the only "Target" and the tap reaches B.

Here is the second example. A corpse lies 1.5 units away and a living mob 6 units away. Today the corpse wins the ordering and gets the name. With the fix, the corpse is filtered out because its `alive` is false, and the living mob at 6 units is chosen.

The helper needs two changes. Before choosing, it strips the name from any object that holds it. I do this with a loop that calls `GameObject.Find("Target")` until it returns null and renames each hit to "FormerTarget". A single rename would leave an older stale name behind if one ever existed. The loop ends because each rename removes that object from `Find`'s reach. If the same mob is chosen again, it goes from "FormerTarget" back to "Target", which is harmless. Then the candidates are filtered with `Where(m => m.GetComponent<NPCHandler>().alive)` before the distance ordering. Every ENEMY object carries an `NPCHandler`; `AFloorSpawnsMobsWithItsStats` already reads one from each. `alive` is the same member the kill test reads.

I considered restoring each former target's original name instead of a fixed placeholder. The helper would then have to keep state between calls. It is static, and each test builds its own floor, so a remembered name from another test could leak in. No test relies on a once-targeted mob getting its spawn name back. `ARespawnedCasterGetsTheFloorsStats` checks a name, but it never calls `Target`. A fixed placeholder is enough.

I also considered making the tests themselves avoid the collisions, for example by renaming in `DroppedGoldIsPickedUp` or moving mobs around in `Hit`. That would spread one rule over several call sites and leave the helper as easy to misuse as before. The rule belongs in the one place that hands out the name.

The helper's comment says `First()` throws when the floor has no mob tagged ENEMY. That stays true but becomes narrower: it now throws when no living mob is tagged ENEMY. I reword the comment to say so and add a line on why dead mobs are skipped. I keep `First()` rather than adding a friendlier failure. The exception already stops the test, and wrapping it is not what this change is about. The file header also describes `Target` as renaming the nearest mob, so it gets the same update.

Two new tests pin the behaviour. The first kills the nearest mob with the same capped tap loop as the XP test, then calls `Target` again at once. It asserts that the new mob is a different, living one, and that `Find("Target")` returns it. It also asserts the old one has given the name up. I write that check as `first == null || first.name != "Target"`. The body may already have been destroyed, and Unity's overloaded `==` treats a destroyed component as null, so `name` is never read from a destroyed object. If the body happens to be gone before the second call, the test still holds; it only loses its edge over the old code in that run.

The second test names the nearest mob, then finds another living mob and disables its AI. It moves that mob one unit in front of the hero, the way `Hit` places its mob two units out. `AnAttackOutOfRangeDoesNothing` asserts the nearest mob starts more than 3 units away, so the moved mob must become the nearest. The test asserts that a second `Target` call returns the moved mob and that the first no longer carries the name. With `Assert.Single` and a predicate, it asserts exactly one ENEMY answers to "Target". Both new tests assume the first floor has at least two mobs; `DroppedGoldIsPickedUp` already counts on up to six kills there.

The existing tests get sharper rather than looser. Inside `Hit`, after the mob is placed and its health set, I assert that `GameObject.Find("Target")` is that very mob's object, so the measured blow cannot land elsewhere. After the three hits in the weapon-skill test, I assert that exactly one ENEMY carries the name. `Hit` renames on every call, so this is the case most likely to leave duplicates.

In `DroppedGoldIsPickedUp`, I keep the returned handler and assert it is alive at the start of each round. That check is what makes each of the six rounds a real attempt at a kill. The inner loop still runs until the target object is gone, so the extra time for the gold pickup stays as it is.

`ThePlayerKillsAMobForXp` keeps its final `Assert.Null(GameObject.Find("Target"))`. It calls `Target` only once, so nothing else takes the name before the body is removed. No existing check is dropped or weakened.

One risk is that `alive` could be false on a freshly spawned mob for a moment, which would starve the filter right after `OnFloor`. `OnFloor` already waits two seconds after loading, and the kill test reads `alive` as a plain living flag. So this is probably not a concern, but it is worth keeping in mind if a first-call failure ever appears.

@@ -1,7 +1,8 @@
 /*
  * Checks combat, spawning, loot, stairs, portals and death on the dungeon level (5) by starting it
  * from a save as the loading screen would. OnFloor makes the save and reloads; Target renames the
- * nearest mob to "Target" so that tap commands can address it, and Hit builds on Target to measure
+ * nearest living mob to "Target", taking the name from any mob that held it before, so that tap
+ * commands address that mob alone, and Hit builds on Target to measure
  * a single blow. Many tests loop over waits or taps with a cap, stopping early once the awaited
  * effect shows, so that timing and the seeded randomness need not line up exactly.
  */
@@ -27,9 +28,14 @@
 		/// <summary>The nearest enemy, renamed so that a tap finds it.</summary>
 		static NPCHandler Target(Play play)
 		{
-			// Ordering by distance from the hero and taking the first element throws if the floor
-			// has no mobs tagged ENEMY.
-			GameObject mob = GameObject.FindGameObjectsWithTag("ENEMY").OrderBy(m => Vector3.Distance(m.transform.position, play.Position("Player"))).First();
+			// The name must belong to one mob only, or a tap could reach an earlier target, so any
+			// object still holding it gives it up first.
+			GameObject previous;
+			while ((previous = GameObject.Find("Target")) != null) previous.name = "FormerTarget";
+			// A killed mob keeps its ENEMY tag until its object is removed, so only living mobs
+			// count. Ordering by distance from the hero and taking the first element throws if the
+			// floor has no living mob tagged ENEMY.
+			GameObject mob = GameObject.FindGameObjectsWithTag("ENEMY").Where(m => m.GetComponent<NPCHandler>().alive).OrderBy(m => Vector3.Distance(m.transform.position, play.Position("Player"))).First();
 			mob.name = "Target";
 			return mob.GetComponent<NPCHandler>();
 		}
@@ -49,6 +55,8 @@
 			mob.GetComponent<AI>().enabled = false;
 			mob.transform.position = play.Position("Player") + new Vector3(0, 0, 2);
 			mob.Health = mob.MaxHealth = 1000;
+			// The tap goes to whatever answers to the name, which must be this mob and no other.
+			Assert.Same(mob.gameObject, GameObject.Find("Target"));
 			play.Do("wait 1", "tap Target", "wait 1");
 			// Health is set to 1000 beforehand, so whatever is missing from 1000 is the damage of
 			// that one tap.
@@ -105,6 +113,23 @@
 		}
 
 		[Fact]
+		public void ANewTargetPassesOverAFreshKill()
+		{
+			Play play = OnFloor();
+			NPCHandler first = Target(play);
+			for (int i = 0; i < 30 && first.alive; i++) play.Do("tap Target", "wait 0.5");
+			Assert.False(first.alive);
+			// The kill leaves its body on the floor for a moment, still tagged ENEMY and right
+			// beside the hero, so the next target must be another, living mob.
+			NPCHandler second = Target(play);
+			Assert.NotSame(first, second);
+			Assert.True(second.alive);
+			// The body, if still there, has given up the name, so a tap reaches the new target.
+			Assert.True(first == null || first.name != "Target");
+			Assert.Same(second.gameObject, GameObject.Find("Target"));
+		}
+
+		[Fact]
 		public void ASpellCostsManaAndHurtsItsTarget()
 		{
 			Play play = OnFloor();
@@ -136,6 +161,8 @@
 			Assert.Equal(7 + 2 * 2 + p.dexterityStat, Hit(play, "Wooden Bow,27,7,35,0,1,0:7,0"));
 			// Bare hands get a flat 5 plus strength, with no skill bonus.
 			Assert.Equal(5 + p.strengthStat, Hit(play, ""));
+			// Three calls to Hit must still leave a single mob answering to the name.
+			Assert.Single(GameObject.FindGameObjectsWithTag("ENEMY"), m => m.name == "Target");
 		}
 
 		[Fact]
@@ -152,6 +179,23 @@
 		}
 
 		[Fact]
+		public void OnlyTheLatestTargetAnswersToTheName()
+		{
+			Play play = OnFloor();
+			NPCHandler first = Target(play);
+			// Another mob brought within one unit of the hero becomes the nearest, since every mob
+			// starts more than 3 units away.
+			NPCHandler other = GameObject.FindGameObjectsWithTag("ENEMY").Select(m => m.GetComponent<NPCHandler>()).First(n => n != first && n.alive);
+			other.GetComponent<AI>().enabled = false;
+			other.transform.position = play.Position("Player") + new Vector3(0, 0, 1);
+			NPCHandler second = Target(play);
+			Assert.Same(other, second);
+			Assert.NotEqual("Target", first.name);
+			Assert.Single(GameObject.FindGameObjectsWithTag("ENEMY"), m => m.name == "Target");
+			Assert.Same(other.gameObject, GameObject.Find("Target"));
+		}
+
+		[Fact]
 		public void DroppedGoldIsPickedUp()
 		{
 			Play play = OnFloor();
@@ -159,7 +203,9 @@
 			int gold = p.totalGold;
 			for (int kill = 0; kill < 6 && p.totalGold == gold; kill++)
 			{
-				Target(play);
+				NPCHandler mob = Target(play);
+				// A dead mob is never chosen, so every round starts on one that can still be killed.
+				Assert.True(mob.alive, "a dead mob was chosen as the target");
 				// A target is finished once its object is gone; up to six kills are tried because
 				// a mob may drop no gold.
 				for (int i = 0; i < 30 && GameObject.Find("Target") != null && p.totalGold == gold; i++)
